While no encounter has merged the pre-combat buffer yet, every 21/22 line that reaches the ability-cast parser is copied into that buffer, with no upper bound. Ability lines from everyone nearby arrive constantly, so a player who stays out of combat keeps growing the list. The parser should keep the held lines bounded, with a sensible default cap and an optional maximum age, dropping the oldest lines first. The owning service should be able to change those bounds and see how many lines were discarded. Nothing should change once the buffer is merged, or for replayed lines.

Before an encounter merges the pre-combat buffer, Parse hands 21/22 lines to a list owned by the LogLine service. The check is `!(_isBufferMerged?.Invoke() ?? true) && !isReplay && _preCombat21_22Buffer != null`. When it passes, the parser appends `(bufferedAt, (string[])parts.Clone())` and returns. Nothing in that branch ever removes anything. Each entry is a cloned array of at least 24 strings, and the branch runs for every 21/22 line from every source. It does not matter whether the source is in the party, because the encounter check and the attribution logic come after the early return.

The list is bounded only by whatever the service does at flush time. The `BufferedAt` element suggests the service probably filters by age when it merges, but that still has to be checked, and it does not limit growth between flushes. If a player idles in a busy area for an hour, the list keeps every ability line seen in that hour until the next merge. The parser is the only place that appends, so it is the natural place to enforce a bound.

I want two bounds. The first is a count cap, enabled by default. The second is a maximum age, disabled by default. The count cap is the safe default because it drops the oldest lines first, and those are the least likely to matter to a merge that happens near the pull. An age bound that is on by default could clash with whatever window the flush applies when it attributes lines to the encounter, so it stays at zero unless the service asks for it. In both cases zero means "no bound", which matches the meaning of the setting.

The default cap is a public constant, `DefaultPreCombatBufferMaxEntries = 5000`. That is far more lines than any pull needs, and it still puts a hard ceiling on memory. The service can change either bound through `SetPreCombatBufferLimits(int maxEntries, TimeSpan maxAge)`. This follows the existing pattern, where the service wires state into the parser through `SetPreCombatBufferReferences`. I am not adding a Configuration property, because this parser only reads from Configuration and the settings UI lives elsewhere. A plain setter lets the service decide whether to expose the bounds at all. Negative inputs are clamped to zero, so they disable the bound rather than doing something odd.

The appending moves into a private helper, `BufferPreCombatLine`. Parse keeps the same condition, the same `bufferedAt`, and the same early return, so the only difference is what happens to the list. The helper trims by age first, using `RemoveAll(e => e.BufferedAt < ageCutoff)` with `ageCutoff = bufferedAt - maxAge`. I use a predicate rather than assuming the list is sorted. The service might reorder or splice it during a flush, and the wall clock can step backwards. Then, if a count cap is set and the list already holds at least that many entries, the helper removes `Count - max + 1` entries from the front. This leaves exactly one free slot for the incoming line. Removing from the front is correct because appends happen in arrival order, so index 0 is the oldest.

Here is an example with the default cap of 5000 and no age bound. Today, a buffer that already holds 5000 entries becomes 5001 entries after the next line, and it keeps growing. With the cap, the excess is 5000 − 5000 + 1 = 1. Index 0 is removed, the new line is appended, the count stays at 5000, and the drop counter goes up by one. A buffer with 4999 entries simply grows to 5000 and nothing is dropped.

Here is an age example with a 20 second bound. Suppose the buffered times are t=0, t=10 and t=25, and a new line arrives at t=31. The cutoff is t=11, so the entries at t=0 and t=10 go, and the list becomes t=25 and t=31. Today all four would be kept. If the cap were also set to 2 in that example, the age trim has already brought the list down to one entry, so the count step removes nothing. Counting after the age trim avoids dropping more than needed.

The service should be able to tell when lines are being lost, so there is a `DroppedPreCombatLines` counter. It accumulates every discarded line. It resets to zero in `SetPreCombatBufferReferences`, because pointing the parser at a different buffer starts a new story. The counter is read-only from outside.

I also want a debug message, but not once per line. Once the cap is reached, every new line triggers a drop, so a message on each one would flood the log. The helper logs at most once per buffering window. I treat an empty buffer at append time as the start of a new window, since the previous contents were flushed or cleared. At that point the "already reported" flag resets. The message gives the number dropped on that call and both bounds, and it is written only under `_config.DebugMode`, like most of the other logs in this class.

Some things deliberately stay the same. Replayed lines still skip the buffer entirely, because `!isReplay` is part of the unchanged condition. When `_isBufferMerged` is null, the `?? true` still means "merged", so nothing is buffered. When the buffer reference is null, the helper is never reached. The entry shape stays `(DateTime BufferedAt, string[] Parts)` with a cloned array. Whatever the service's flush reads from the tuples is therefore unchanged, and lines that survive the bounds are exactly what they would have been.

A few edge cases need attention. A cap of 1 keeps only the newest line, because the helper removes `Count - 1 + 1 = Count` entries and then appends. A cap of 0 or a negative cap disables the bound. A `TimeSpan.Zero` or negative age disables the age trim. If the buffer is already larger than a newly lowered cap, the next append trims it down in one `RemoveRange` call, and the whole excess counts as dropped. Thread safety is no different from today. The parser was already mutating the shared list without a lock, and I am not adding locking that the service does not expect.

On cost, `RemoveAll` walks the whole list on every append when an age bound is set. With the list capped at a few thousand entries, that is cheap compared with the string parsing each line already does. `RemoveRange(0, n)` shifts the remaining elements, but once the cap is reached it typically removes a single entry.

Tests should pin several behaviours, using a parser with `_isBufferMerged` returning false and a real list. Feeding cap + 1 lines should leave exactly the cap, the first line should be missing, and `DroppedPreCombatLines` should read 1. With a manually constructed list containing stale `BufferedAt` values and an age bound set, the next append should remove only the stale entries. Replayed lines should never touch the list. Setting limits to zero should restore today's unbounded growth. Re-calling `SetPreCombatBufferReferences` should reset the counter to zero.

@@ -21,6 +21,15 @@
     private List<(DateTime BufferedAt, string[] Parts)>? _preCombat21_22Buffer;
     private Func<bool>? _isBufferMerged;
 
+    // Pre-combat buffer bounds. Until an encounter merges the buffer, every nearby
+    // 21/22 line is held, so without a bound the list grows for as long as the
+    // player stays out of combat. Zero disables the respective bound.
+    public const int DefaultPreCombatBufferMaxEntries = 5000;
+    private int _preCombatBufferMaxEntries = DefaultPreCombatBufferMaxEntries;
+    private TimeSpan _preCombatBufferMaxAge = TimeSpan.Zero;
+    private int _preCombatBufferDropped;
+    private bool _preCombatDropReported;
+
     public Type21_22AbilityCastParser(Configuration config, IPluginLog log, LogParsingContext context) {
         _config = config;
         _log = log;
@@ -33,7 +42,25 @@
     public void SetPreCombatBufferReferences(List<(DateTime BufferedAt, string[] Parts)>? preCombat21_22Buffer, Func<bool>? isBufferMerged) {
         _preCombat21_22Buffer = preCombat21_22Buffer;
         _isBufferMerged = isBufferMerged;
-    }
+        _preCombatBufferDropped = 0;
+        _preCombatDropReported = false;
+    }
+
+    /// <summary>
+    /// Bounds the pre-combat 21/22 buffer. <paramref name="maxEntries"/> caps how many
+    /// lines are held (oldest dropped first); <paramref name="maxAge"/> drops lines that
+    /// were buffered longer ago than that. Zero (or a negative value) disables a bound.
+    /// </summary>
+    public void SetPreCombatBufferLimits(int maxEntries, TimeSpan maxAge) {
+        _preCombatBufferMaxEntries = Math.Max(0, maxEntries);
+        _preCombatBufferMaxAge = maxAge > TimeSpan.Zero ? maxAge : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Number of buffered 21/22 lines discarded by the pre-combat buffer limits since
+    /// the buffer references were last set.
+    /// </summary>
+    public int DroppedPreCombatLines => _preCombatBufferDropped;
 
     public void Parse(string[] parts, bool isReplay = false) {
         try {
@@ -58,10 +85,11 @@
             }
 
             // While the buffer has not been merged yet, hold 21/22 lines so the
-            // flush can attribute them to the right encounter.
+            // flush can attribute them to the right encounter. The hold is bounded
+            // by the pre-combat buffer limits (see BufferPreCombatLine).
             var bufferedAt = DateTime.Now;
             if (!(_isBufferMerged?.Invoke() ?? true) && !isReplay && _preCombat21_22Buffer != null) {
-                _preCombat21_22Buffer.Add((bufferedAt, (string[])parts.Clone()));
+                BufferPreCombatLine(_preCombat21_22Buffer, bufferedAt, parts);
                 return;
             }
 
@@ -103,6 +131,42 @@
             }
         } catch (Exception ex) {
             if (_config.DebugMode) _log.Error(ex, "[21/22] Error parsing ability cast");
+        }
+    }
+
+    /// <summary>
+    /// Appends a copy of the line to the pre-combat buffer after trimming entries that
+    /// fall outside the configured age and count bounds. Oldest entries go first.
+    /// </summary>
+    private void BufferPreCombatLine(List<(DateTime BufferedAt, string[] Parts)> buffer, DateTime bufferedAt, string[] parts) {
+        // An empty buffer means the previous window was flushed or cleared;
+        // allow one fresh drop report for the new window.
+        if (buffer.Count == 0) {
+            _preCombatDropReported = false;
+        }
+
+        var dropped = 0;
+
+        if (_preCombatBufferMaxAge > TimeSpan.Zero) {
+            var ageCutoff = bufferedAt - _preCombatBufferMaxAge;
+            dropped += buffer.RemoveAll(e => e.BufferedAt < ageCutoff);
+        }
+
+        // Leave room for the incoming line.
+        if (_preCombatBufferMaxEntries > 0 && buffer.Count >= _preCombatBufferMaxEntries) {
+            var excess = buffer.Count - _preCombatBufferMaxEntries + 1;
+            buffer.RemoveRange(0, excess);
+            dropped += excess;
+        }
+
+        buffer.Add((bufferedAt, (string[])parts.Clone()));
+
+        if (dropped == 0) return;
+
+        _preCombatBufferDropped += dropped;
+        if (_config.DebugMode && !_preCombatDropReported) {
+            _preCombatDropReported = true;
+            _log.Info($"[21/22] Pre-combat buffer limit reached - dropped {dropped} oldest line(s) (max {_preCombatBufferMaxEntries} entries, max age {_preCombatBufferMaxAge.TotalSeconds:F0}s)");
         }
     }
 
